Linking a tool to a tool header goes through an insert that takes one entity and sends one tool. To attach several tools to the same header, a caller has to fill in the header id and the audit fields again for every tool and collect the results itself. One slip puts a line under the wrong header.

Please let a caller give the header and audit details once, together with several tools, and get back the insert's result for each tool in the order given. If one insert throws, the exception should reach the caller and no later tools should be sent. The single insert must behave as it does now.

MFG_TLS_TOOL_LINESInsert takes one BE_MFG_TLS_TOOL_LINES and reads everything from it: PI_TOOL_HEADER_ID from TOOL_HEADER_ID, PI_TOOL_CODE from TOOL_ID, and the created and updated fields from the same object. One call therefore makes one link between a tool and a header. That is fine for a single line, but a header that needs several tools is one piece of work that this class can only express as several unrelated calls.

The need comes from that single argument playing two roles. The header id and the audit fields describe the action as a whole, while TOOL_ID is the only value that differs from one tool to the next. Because both live in one entity, a caller has to repeat the common part for every tool, and nothing ties the repeats together. If one of them carries another TOOL_HEADER_ID, the parameters are registered just as readily and the line is sent for that other header.

I want to separate the two roles without touching the public single insert. The parameter code moves under a private InsertToolLine that takes two entities: the first supplies the header id and audit fields, the second only the tool. The public insert then passes its one argument for both, so TOOL_ID is still read from the same object as before. The new MFG_TLS_TOOL_LINESInsertTools walks a sequence and passes the same first entity each time with the next tool entity.

The obvious alternative is a loop that calls the existing insert for each entity in a list. It is shorter, but it only moves the caller's loop into this class: every entity would still need its own header id and audit values, and a mismatch would still go through. Another option is to write the shared values into each tool entity before calling the insert. That alters objects the caller owns, which is an unpleasant surprise if they are reused, so I prefer to read from two sources and write to neither.

For the tools I take a sequence of BE_MFG_TLS_TOOL_LINES and not a sequence of bare ids. The entity already defines what a TOOL_ID is, so the value reaches CreateInParameter with exactly the type it has today and I do not have to settle on one here. The price is that the other properties of those entities are ignored, and so is the TOOL_ID of the first argument. The comment on the new method has to say so, because a reader could otherwise expect the first argument's tool to be linked too.

Take header id 40 and tools 11, 12 and 13. Today that is three calls with three fully populated entities, or one entity changed between calls, giving the pairs 40/11, 40/12 and 40/13. If the second entity mistakenly holds 41, the second pair is 41/12. With the new method the first argument holds 40, the three tool entities hold 11, 12 and 13, and the pairs are 40/11, 40/12 and 40/13 even if the second tool entity has 41 in its own TOOL_HEADER_ID. A single insert with 40 and 11 registers 40 and 11 both before and after.

Each tool still needs its own run of the procedure, since the parameters hold one PI_TOOL_CODE. The helper is shared, but objSqlHelper.ClearParameters() is the first statement of the code that each tool passes through, so values registered for tool 11 should not linger when 12 is sent. PI_TOOL_LINE_ID stays the literal "1" for every run, as it is for every insert now. I assume the procedure assigns the real id itself, which repeated single inserts would already depend on.

Failure halfway is the case that needs a clear rule. If the run for 12 throws, the exception goes up and 13 is never sent, while 11 has already been run. I add no rollback, because I have no grounds for assuming the helper offers a transaction across runs, and the comment states that finished runs are not undone. A run that reports trouble through its string and does not throw does not stop the loop. I do not interpret that text, so the caller gets it at the matching position.

An empty sequence sends nothing and returns an empty list. The same tool given twice is sent twice, just as two single inserts would do, and whether that is acceptable is for the procedure to decide. BS_MFG_TLS_TOOL_LINES forwards to the single insert and returns its result, so it keeps compiling and gets the same string; it will need its own forwarding method before higher layers can use the new call.

A test should pin down that three tools give three strings in the order supplied, that the header id and audit fields come from the first argument even when a tool entity disagrees, and that the entities are unchanged afterwards. It should also check that an exception on the second tool stops the third, and that the single insert still registers its own TOOL_ID. These checks need a database or a substitute for the helper, because the class takes the shared instance directly.

@@ -4,8 +4,11 @@
  * parameters and the inputs, and return the string from ExecuteNonquery. Read methods each build a
  * new SqlHelperNonStatic, add any filter input and a cursor parameter, and return the DataSet from
  * ExecuteQuery.
+ * The insert for several tools runs the insert procedure once per tool and returns the strings as
+ * a list, in the order in which the tools were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Every method takes a BE_MFG_TLS_TOOL_LINES and copies some of its properties into procedure
-    /// parameters.
+    /// parameters. The insert for several tools also takes a sequence of such entities, one for
+    /// each tool.
     /// </summary>
     public class DAL_MFG_TLS_TOOL_LINES
     {
@@ -28,6 +32,43 @@
             /// Registers the header link, tool and audit fields, then runs the insert procedure.
             /// </summary>
             public string MFG_TLS_TOOL_LINESInsert(BE_MFG_TLS_TOOL_LINES objBE_MFG_TLS_TOOL_LINES)
+        {
+            // One entity supplies both the header side and the tool.
+            return InsertToolLine(objBE_MFG_TLS_TOOL_LINES, objBE_MFG_TLS_TOOL_LINES);
+        }
+        /// <summary>
+        /// Links several tools to one tool header. The header id and the audit fields of every line
+        /// come from the first argument, whose own TOOL_ID is not used. Each entry of the second
+        /// argument supplies only its TOOL_ID.
+        /// </summary>
+        /// <remarks>
+        /// If a run of the procedure throws, the exception is passed on and the remaining tools are
+        /// not sent. Runs that have already finished are not undone here.
+        /// </remarks>
+        /// <returns>
+        /// The string from each run of the insert procedure, in the order of the tools.
+        /// </returns>
+        public List<string> MFG_TLS_TOOL_LINESInsertTools(BE_MFG_TLS_TOOL_LINES objBE_MFG_TLS_TOOL_LINES, IEnumerable<BE_MFG_TLS_TOOL_LINES> objToolLines)
+        {
+            List<string> results = new List<string>();
+            try
+            {
+                foreach (BE_MFG_TLS_TOOL_LINES objToolLine in objToolLines)
+                {
+                    results.Add(InsertToolLine(objBE_MFG_TLS_TOOL_LINES, objToolLine));
+                }
+                return results;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the insert procedure for one line. The header id and the audit fields are read from
+        /// the first entity and the tool from the second; neither entity is changed.
+        /// </summary>
+        private string InsertToolLine(BE_MFG_TLS_TOOL_LINES objBE_MFG_TLS_TOOL_LINES, BE_MFG_TLS_TOOL_LINES objToolLine)
         {
             objSqlHelper.ClearParameters();
             try
@@ -38,8 +79,9 @@
 		        // entity's TOOL_LINE_ID holds.
 		        objSqlHelper.CreateInParameter("PI_TOOL_LINE_ID", "1");
 		        objSqlHelper.CreateInParameter("PI_TOOL_HEADER_ID", objBE_MFG_TLS_TOOL_LINES.TOOL_HEADER_ID);
-		        // The entity's TOOL_ID is sent under the parameter name PI_TOOL_CODE.
-		        objSqlHelper.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_TOOL_LINES.TOOL_ID);
+		        // The tool entity's TOOL_ID is sent under the parameter name PI_TOOL_CODE. It is the
+		        // only value taken from that entity.
+		        objSqlHelper.CreateInParameter("PI_TOOL_CODE", objToolLine.TOOL_ID);
 		        objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_TOOL_LINES.CREATED_BY);
 		        objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_TOOL_LINES.CREATION_DATE);
 		        objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_TOOL_LINES.LAST_UPDATED_BY);
